Neither vehicle listing endpoint limits page size. A caller can ask for pageSize=100000 on featured vehicles or in a search body, and the service is asked for all of it in one response. The two endpoints also disagree about bad values. Search replaces a non-positive page number or size with a default, but featured vehicles only fills in missing values, so pageNo=-1 or pageSize=0 reaches the service unchanged. Both endpoints should handle paging the same way: missing or non-positive values fall back to each endpoint's current default, and oversized pages are capped at one shared maximum.

Right now getFeaturedVehicles builds a PageBaseReqModel from pageNo ?? 1 and pageSize ?? 9. Only a missing query value is replaced. The comment above it says so outright: pageNo=-1 is passed on unchanged. getVehicles works differently. It swaps a page number of zero or less for 1 and a page size of zero or less for 10, and keeps every positive value as given. Neither endpoint has an upper limit, so the page size the client sends is the page size the service receives.

The gaps come from each action writing its own paging rules inline. Because nothing is shared, featured vehicles never got the non-positive check that search has, and neither got a maximum. Both are public browse endpoints, so an oversized request is easy to send, and the service probably loads and maps every row it is asked for.

I want one paging rule for the controller. It lives in two small private static helpers. ResolvePageNo returns the value when it is present and positive, and 1 otherwise. ResolvePageSize takes the requested size and the endpoint's default. It returns the default when the size is missing or not positive, and otherwise the smaller of the requested size and MaxPageSize. The defaults stay as they are, 9 for featured and 10 for search. They become named constants next to MaxPageSize so the numbers sit together rather than in the middle of the actions. Both helpers take int?, so the featured action can pass its nullable query parameters directly.

For search, req.pageNo and req.pageSize are probably plain ints, going by the bare <= 0 comparison. An int converts to int? implicitly, and the int the helper returns assigns straight back, so the same helpers cover both actions. If those fields turn out to be nullable, a null there would now get the default as well, where today it stays null. That still fits the rule, but it is worth checking against the model.

I set the cap at 50 as a constant rather than reading it from the Configuration field the constructor stores. A configuration key would bring in a new setting that deployments would have to know about, for a limit that belongs to the controller's contract anyway. If it ever needs tuning per environment, the constant is the one place to change. I also considered clamping in the service. But IVehicleService is shared with VehicleController, and changing its behaviour would reach endpoints this task does not cover. The controller is where the request values arrive, and it already normalises search there, so the rule stays in the controller.

Some examples. A GET with ?pageNo=-1&pageSize=0 on featured vehicles today sends pageNo -1 and pageSize 0 to the service. Afterwards it sends page 1 and size 9. ?pageSize=3 still gives page 1 with size 3, because 3 is positive and under the cap. ?pageSize=500 today sends 500 and afterwards sends 50. A search body with pageNo -2 and pageSize 0 still becomes 1 and 10, and a body with pageSize 500 goes from 500 to 50. A null body still becomes a fresh GetStaysReqModel before the helpers run, as it does today.

Edge cases. A page size of exactly 50 passes through, because Math.Min keeps it. Both defaults are below the cap, so the default branch never needs clamping. Large page numbers are left alone on purpose: a page past the end is the service's business, and capping it here would hide the caller's real request. getVehicleById takes no paging and does not change.

Three comments describe the paging and have to be updated. The header comment says featured vehicles default only missing paging and that search replaces non-positive values. It becomes one description of the shared rule with both defaults and the cap. The comment inside the featured action says negative values pass through, which will no longer be true, so I rewrite it with the new examples. The search comment gets the capped example added. The MaxPageSize constant and the helpers get short summaries in the same style as the action summaries.

Tests should cover these cases for featured vehicles: pageNo=-1 and pageSize=0 give page 1 and size 9, missing values give 1 and 9, and pageSize=3 stays 3. For search they should cover pageNo -2 and pageSize 0 giving 1 and 10, plus the null-body case. For both endpoints, a size of 50 stays 50 and a size of 51 or more becomes 50. A mocked IVehicleService that records the request model it receives is enough to check all of these.

@@ -1,8 +1,9 @@
 /*
  * Serves vehicle browsing at api/VehicleRent/{action}, using IVehicleService, the same service
- * that VehicleController uses. Featured vehicles default missing paging to page 1 and size 9. The
- * search endpoint replaces non-positive values with page 1 and size 10 before calling the service.
- * Each action returns the service's model with HTTP 200.
+ * that VehicleController uses. Both listing endpoints normalise paging before calling the service:
+ * a missing or non-positive page number becomes 1, a missing or non-positive page size becomes the
+ * endpoint's default (9 for featured vehicles, 10 for search), and any page size above
+ * MaxPageSize is capped at MaxPageSize. Each action returns the service's model with HTTP 200.
  */
 using BookingApp.ApplicationServices.Contracts;
 using BookingApp.Common.Entities.ResModel;
@@ -23,6 +24,11 @@
         private readonly ILogger<PubController> _logger;
         private readonly IConfiguration Configuration;
 
+        /// <summary>Largest page size either listing endpoint passes to the service.</summary>
+        private const int MaxPageSize = 50;
+        private const int FeaturedDefaultPageSize = 9;
+        private const int SearchDefaultPageSize = 10;
+
         /// <summary>
         /// Configuration, commonService and webHostEnvironment go to BaseController, and the
         /// configuration is also kept in the local field.
@@ -40,12 +46,12 @@
         [HttpGet]
         public async Task<IActionResult> getFeaturedVehicles(int? pageNo, int? pageSize)
         {
-            // Only null values are defaulted. For example, ?pageSize=3 gives page 1 with size 3,
-            // while pageNo=-1 is passed on unchanged.
+            // Missing or non-positive values are defaulted and large sizes are capped. For example,
+            // ?pageSize=3 gives page 1 with size 3, pageNo=-1 gives page 1, and pageSize=500 gives 50.
             PageBaseReqModel page = new PageBaseReqModel()
             {
-                pageNo = pageNo ?? 1,
-                pageSize = pageSize ?? 9
+                pageNo = ResolvePageNo(pageNo),
+                pageSize = ResolvePageSize(pageSize, FeaturedDefaultPageSize)
             };
             GetFeaturedVehiclesResModel res = new GetFeaturedVehiclesResModel();
             res = await _service.getFeaturedVehicles(page);
@@ -59,10 +65,10 @@
         public async Task<IActionResult> getVehicles([FromBody] GetStaysReqModel? req)
         {
             // Search input is bound to GetStaysReqModel, the same model the stay search uses. For
-            // example, pageNo -2 and pageSize 0 become 1 and 10.
+            // example, pageNo -2 and pageSize 0 become 1 and 10, and pageSize 500 becomes 50.
             if (req == null) req = new GetStaysReqModel();
-            req.pageNo = req.pageNo <= 0 ? 1 : req.pageNo;
-            req.pageSize = req.pageSize <= 0 ? 10 : req.pageSize;
+            req.pageNo = ResolvePageNo(req.pageNo);
+            req.pageSize = ResolvePageSize(req.pageSize, SearchDefaultPageSize);
 
             GetVehiclesResModel res = new GetVehiclesResModel();
             res = await _service.getVehicles(req);
@@ -83,6 +89,31 @@
             return Ok(res);
         }
 
+        /// <summary>
+        /// Returns the requested page number, or 1 when it is missing or not positive.
+        /// </summary>
+        private static int ResolvePageNo(int? pageNo)
+        {
+            if (pageNo == null || pageNo <= 0)
+            {
+                return 1;
+            }
+            return pageNo.Value;
+        }
+
+        /// <summary>
+        /// Returns the requested page size, the given default when it is missing or not positive,
+        /// or MaxPageSize when it is larger than that.
+        /// </summary>
+        private static int ResolvePageSize(int? pageSize, int defaultPageSize)
+        {
+            if (pageSize == null || pageSize <= 0)
+            {
+                return defaultPageSize;
+            }
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
+
 
     }
 }
